The date of birth part of the registration profile page accepts dates that do not exist. The day list always runs to 31, so 31 April or 29 February 2001 can be picked and is saved as it stands. An unset day, month or year also fails to select its "-" option.

Offer only days that exist in the chosen month and year. Clear the day when a later month or year choice rules it out, and do the same on opening the page for an impossible date saved earlier. Show "-" for any unset part. Registration should not carry an impossible birth date.

The day list on this page is built by a loop that runs from 1 to 31, and the comment above it says outright that the same 31 days are listed whatever month is selected. Each of the three selects writes its own number as soon as it changes. Nothing in the binders compares one part with another, so the three saved numbers can together name a day that no calendar has.

Two examples show it. With 31 as the day, picking April stores month 4 and leaves 31 in place, so the saved date is 31 April. With 29 and February already chosen, picking 2001 stores the year and leaves 29 in place, although February 2001 has 28 days. In both cases the select still shows the impossible day, because its option is always there.

The cause is that the parts are treated as independent when the day is not. Its upper limit is a function of the month, and for February of the year as well. I want that limit to exist in one place, and I want both the list and the saved value to obey it. A limit on the list alone is not enough, because the usual order of picking is day first, and the saved day would then outlive the option it came from.

So I add a property, DaysInChosenMonth, that works out the limit from the values currently saved, using DateTime.DaysInMonth. The loop takes its bound from it. Since an event handled through EventCallback.Factory with this component as receiver triggers a new render, a change of month or year rebuilds the day list without any extra call.

The user can pick the three parts in any order, so the limit has to make sense while some are still unset. With no month chosen I return 31, because some month has every one of those days. With a month but no year I calculate with 2000, which is a leap year, so February offers 29 days. A smaller answer would block somebody born on 29 February from entering the day before the year. DaysInMonth also throws for a month of 0, so the first of these rules is needed for correctness too.

For the saved value, the month and year binders now go through two small methods that save the new number and then call ClearImpossibleDay. That method compares the saved day with the limit and sets it to 0 if it is larger. In the first example, 31 followed by April gives a limit of 30, so the day becomes 0. A day of 30 stays, because the comparison is strictly greater. In the second example the limit falls from 29 to 28 when 2001 is picked and the day is cleared, whereas picking 2004 keeps 29.

I considered moving the day to the last valid one instead of clearing it. That would turn 31 April into 30 April without the user having said so, and a wrong birth date that looks plausible is harder to spot than an empty field. Clearing costs one more tap and makes it plain that something has to be chosen again.

I also considered checking only when the user leaves the page. That would leave the impossible option on offer and report the mistake later, and the saved entries would hold the bad date in the meantime. Correcting at the moment of the choice keeps the saved values consistent after each event, and it needs no new message text.

Putting the check inside the property setters was another possibility. I prefer named methods called from the binders, because the properties then remain thin access to Preferences, and a write to the month does not quietly change another entry. The day needs no such method: its binder can only receive a day from a list that is already limited, or the empty placeholder.

Clearing the day brings up a second weakness. The placeholder option is written with a value attribute that has no content, while the select is given the formatted number, which is "0" when nothing is chosen. No option carries "0", so the select most likely appears blank instead of showing the dash. If I cleared the day and left this alone, the field would simply go empty, which looks like a fault rather than a request to choose again.

FormatDatePart deals with that by returning an empty string for 0 and the usual formatted number otherwise. A day of 0 now gives the select an empty value, which matches the placeholder, and a day of 15 still gives "15". I use it for month and year as well, since their placeholder options are written the same way and the mismatch is identical. Picking the dash sends an empty string, which the int binder turns into the default of 0, so that path ends on the dash too.

There may already be impossible dates in Preferences from an earlier visit, because entries are kept between visits. For those I run ClearImpossibleDay in OnInitialized, before the first render. A stored 31 April then opens as a dash, April and the saved year. The keys and the stored int type are untouched, so a valid saved date comes back exactly as before.

Two assumptions deserve a check. DaysInMonth needs January to be 1, and the month options probably store 1 to 12, but that has to hold. The script called after each render may read these selects; an unset select should still yield an empty value to it, as a select with no matching option normally does, though this is worth confirming in the script. Whether an incomplete date is refused further along is a separate question that I leave alone.

A test should pin down the day count for April, for February with 2001, with 2004 and with no year, and for no month at all. It should then check the two transitions: 31 followed by April leaves the day at 0, and 30 followed by April leaves it at 30. A third case opens the page with 31 April stored and expects the saved day to be 0 and the month still 4. Finally, rendering with nothing saved should give all three selects an empty value.

@@ -5,6 +5,8 @@
  * the user leaves the page and returns. The render tree is built by hand, and after every render
  * the page calls the script function "RenderProfile". Proceed checks connectivity, then moves on
  * to the summary page, switching a button's loading state through JS before and after.
+ * The day list follows the chosen month and year. A saved day that the chosen month does not have
+ * is cleared, so the three date entries together never name a day missing from the calendar.
  */
 using bravivan.mobile.Components.Pages._Shared;
 using Microsoft.AspNetCore.Components;
@@ -55,9 +57,31 @@
     /// </summary>
     private int DateOfBirthDay
     {
-        // Reads 0 until a day is chosen, and no numeric day option carries that value.
+        // Reads 0 until a day is chosen, and again after a change of month or year has ruled the
+        // chosen day out. No numeric day option carries that value.
         get { return Preferences.Default.Get("Register-DateOfBirthDay", 0); }
         set { Preferences.Default.Set("Register-DateOfBirthDay", value); }
+    }
+
+    /// <summary>
+    /// How many days the day list offers, worked out from the saved month and year. Parts that are
+    /// still unset never rule out a day that could turn out to be right.
+    /// </summary>
+    private int DaysInChosenMonth
+    {
+        get
+        {
+            // No month yet: every day up to 31 exists in some month.
+            if (DateOfBirthMonth == 0)
+            {
+                return 31;
+            }
+
+            // No year yet: 2000 stands in because it is a leap year, so 29 February can be picked
+            // before the year is.
+            int year = DateOfBirthYear == 0 ? 2000 : DateOfBirthYear;
+            return DateTime.DaysInMonth(year, DateOfBirthMonth);
+        }
     }
 
     /// <summary>
@@ -180,7 +204,9 @@
         builder.OpenElement(42, "select");
         builder.AddAttribute(43, "class", "select-field");
         builder.AddAttribute(44, "id", "DateOfBirthDay");
-        builder.AddAttribute(45, "value", BindConverter.FormatValue(DateOfBirthDay));
+        // An unset part is formatted as an empty text, which is the value of the "-" option below.
+        // The month and year selects do the same.
+        builder.AddAttribute(45, "value", FormatDatePart(DateOfBirthDay));
         // The int binder converts the selected option's text to a number before the setter stores
         // it in Preferences.
         builder.AddAttribute(46, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => DateOfBirthDay = value, DateOfBirthDay));
@@ -189,8 +215,10 @@
         builder.AddAttribute(48, "value");
         builder.AddContent(49, "-");
         builder.CloseElement();
-        // The same 31 days are listed whatever month is selected.
-        for (int day = 1; day <= 31; day++)
+        // Only days that exist in the chosen month are listed. Picking another month or year
+        // renders the page again, which brings the list up to date.
+        int daysInMonth = DaysInChosenMonth;
+        for (int day = 1; day <= daysInMonth; day++)
         {
             builder.OpenElement(50, "option");
             builder.AddAttribute(51, "value", day);
@@ -205,8 +233,9 @@
         builder.OpenElement(54, "select");
         builder.AddAttribute(55, "class", "select-field");
         builder.AddAttribute(56, "id", "DateOfBirthMonth");
-        builder.AddAttribute(57, "value", BindConverter.FormatValue(DateOfBirthMonth));
-        builder.AddAttribute(58, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => DateOfBirthMonth = value, DateOfBirthMonth));
+        builder.AddAttribute(57, "value", FormatDatePart(DateOfBirthMonth));
+        // Goes through a method because a new month can rule out the saved day.
+        builder.AddAttribute(58, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => ChangeDateOfBirthMonth(value), DateOfBirthMonth));
         builder.SetUpdatesAttributeName("value");
         builder.OpenElement(59, "option");
         builder.AddAttribute(60, "value");
@@ -230,8 +259,9 @@
         builder.OpenElement(66, "select");
         builder.AddAttribute(67, "class", "select-field");
         builder.AddAttribute(68, "id", "DateOfBirthYear");
-        builder.AddAttribute(69, "value", BindConverter.FormatValue(DateOfBirthYear));
-        builder.AddAttribute(70, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => DateOfBirthYear = value, DateOfBirthYear));
+        builder.AddAttribute(69, "value", FormatDatePart(DateOfBirthYear));
+        // Goes through a method because a new year can rule out 29 February.
+        builder.AddAttribute(70, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => ChangeDateOfBirthYear(value), DateOfBirthYear));
         builder.SetUpdatesAttributeName("value");
         builder.OpenElement(71, "option");
         builder.AddAttribute(72, "value");
@@ -361,7 +391,68 @@
 
     #endregion
 
+    #region Date of birth
+
+    /// <summary>
+    /// Saves the month, then checks the saved day against it. For example, 31 is cleared when the
+    /// month becomes April, while 30 is kept.
+    /// </summary>
+    private void ChangeDateOfBirthMonth(int month)
+    {
+        DateOfBirthMonth = month;
+        ClearImpossibleDay();
+    }
+
+    /// <summary>
+    /// Saves the year, then checks the saved day against it. This only makes a difference for
+    /// 29 February, which is cleared when the year is not a leap year.
+    /// </summary>
+    private void ChangeDateOfBirthYear(int year)
+    {
+        DateOfBirthYear = year;
+        ClearImpossibleDay();
+    }
+
+    /// <summary>
+    /// Sets the saved day back to 0 when the chosen month does not have it. An unset day is
+    /// already 0 and is never above the limit.
+    /// </summary>
+    private void ClearImpossibleDay()
+    {
+        if (DateOfBirthDay > DaysInChosenMonth)
+        {
+            // Cleared instead of moved to the last day of the month, because that would save a
+            // date of birth the user never picked.
+            DateOfBirthDay = 0;
+        }
+    }
+
+    /// <summary>
+    /// Text for the value of a date select. 0 means unset and becomes an empty text, so that the
+    /// "-" option is the one selected.
+    /// </summary>
+    private static string FormatDatePart(int value)
+    {
+        if (value == 0)
+        {
+            return string.Empty;
+        }
+
+        return BindConverter.FormatValue(value);
+    }
+
+    #endregion
+
     #region Overrides
+
+    /// <summary>
+    /// The entries outlive the page, so an impossible date may be left from an earlier visit. Its
+    /// day is cleared here, before the first render.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        ClearImpossibleDay();
+    }
 
     /// <summary>
     /// firstRender is not checked, so the script runs after every render, including the re-render
